The handler that turns a server status code into a player tip is one long chain of comparisons. The first twenty links, from "gold not enough" to "conditions not met", are general failures, and each one only swaps the server text for a fixed message. Because every message is wrapped in its own branch, the wording is hard to review together, and adding a similar code means another four-line branch. These codes and their texts should sit together in one readable place, one line each. Every code must still produce exactly the same tip as today.

S2C_TipScode first reads str_data and int_code from the message dictionary and runs the text through the encoding round trip. It then walks an if/else-if chain keyed on int_Code. The chain opens with twenty branches, GOLD_NOT_ENOUGH, DOLLAR_NOT_ENOUGH, FRIENDCOIN_NOT_ENOUGH, DEVOTE_NOT_ENOUGH, STAMP_NOT_ENOUGH, STATE_NOT_MATCH, and then NO_SCENE through COND_INCONFORMITY. Each of these is the same four lines and does one thing: it assigns a fixed Chinese string to str_Name. None of them calls a dialog or Lua or returns early. After the chain, a non-empty str_Name goes to CTipsManager.S2C_Tips together with the code.

These twenty codes are the generic resource, scene, building, grid and worker failures. They tie for the longest unbroken run of plain branches in the chain. Right after them comes FRIEND_EXIST, and the friend section soon mixes in branches that do more. FRIEND_MAX_RENT_FIRE calls CMainPersonDlg.FireEmployee, FRIEND_ADD_SUCCESS appends to the server text, and FRIEND_RENT_OK consults Employee and may open a dialog. So the opening run is pure data written as control flow. To review the wording for these failures, a reader has to scan eighty lines of braces. To add another general failure, a maintainer has to copy the branch pattern again. The doc comment on the constants says as much: a new code needs both a constant and a branch in the chain.

I want these twenty messages to be data. I will put a static readonly Dictionary<int, string> keyed by the existing constants right after the constant block. I will call it s_FixedTips, after the s_ prefix that S2CMethodHandler.s_NetFun already uses for a static table. It is built with a collection initializer, one line per code, in the same order the branches had. The method will look int_Code up there first. On a hit, str_Name becomes the table text. On a miss, control falls into the remaining chain, which now starts at FRIEND_EXIST.

I considered turning the whole chain into a table, including the later plain codes in the guild and employee sections. Those plain branches are interleaved with branches that have side effects or build text around the server string. Examples are the GUILD_CHAIRMAN_UP_1 and _2 suffixes, STAMP_MERGE_SUCCESS with its Lua call, and RECHARGE_SUCCESS. Moving all of them would spread the work across the whole chain and make it much harder to check that every code still behaves the same. The opening run is self-contained and ties for the largest block of pure text, so I move only that. The later plain codes keep their branches. Since the constants doc and the table doc both describe the pattern, they can be moved the same way when someone touches them.

A switch statement over all codes was the other shape the chain suggests. It would still spread each message over a case label, an assignment and a break, so the wording would stay scattered. A dictionary keeps code and text on one line. Lookup in a Dictionary<int, string> is also no slower in any way that matters for a tip handler.

The lookup has to happen in the same place the first branch sat, as the head of the same if/else-if. I declare a local string fixedTip, then write if (s_FixedTips.TryGetValue(int_Code, out fixedTip)) { str_Name = fixedTip; }, and continue with else if (int_Code == FRIEND_EXIST). I use the two-statement form rather than an out variable declaration so the code stays within the C# level the rest of the file uses. Keeping the lookup at the head of the chain means a table hit skips every other branch, exactly as matching the first branches did. It also means the EVENT_ADD early return and the side-effect branches are untouched.

Order does not matter for correctness. The table keys are the constants 2, 3, 6, 7, 8, 10, 100 to 103 and 105 to 114, and none of those values appears in any remaining branch. The remaining codes run from 115 upward, plus 200. So, just as before, exactly one place can match a given code. I will state that in the comment above the chain, which currently says the codes are distinct and so branch order does not change the result. That comment also describes what each branch does, so it has to mention the table now.

Initialization needs a quick check. The keys are const ints, which are compile-time constants, so the static field initializer can use them regardless of declaration order. The dictionary is built once, when the type is first touched, before S2C_TipScode can run. Nothing ever writes to it after that, and marking it readonly keeps the reference fixed. The header comment at the top of the class says the class keeps no state. A read-only lookup table is not mutable state, but I will reword that sentence to say there is no mutable state and that the only field is the message table, so the comment stays literally true. I will also note there that the fixed messages come either from the table or from a branch.

The constant block's summary needs the same correction. Today it says codes are compared one by one and that a new code needs a constant and a branch. After the change, the general failure codes from GOLD_NOT_ENOUGH to COND_INCONFORMITY are looked up in the table and the rest are compared in the chain. A new code that only swaps the text can be one table line, and a code that does more needs a branch. SYSTEM_ERROR, which is in neither place, still keeps the server's text, and the comment keeps that example.

Everything before the lookup stays as it is. The KeyNotFoundException for a missing key and the InvalidCastException for a non-int boxed code are thrown at the same points. So is the GetBytes failure on a null str_data, since all of them happen before int_Code is examined. Everything after the chain stays as well: the non-empty check and the call to CTipsManager.S2C_Tips. The registration through S2CMethodHandler.s_NetFun and the s2ctipscode key both refer to S2C_TipScode by name with the same signature, so callers keep compiling and get the same behaviour.

Take a message with int_code 2 and str_data "x". Today the first branch sets str_Name to "金币不足", the chain ends, and S2C_Tips receives (2, "金币不足"). With the table, TryGetValue finds key 2, str_Name becomes "金币不足", no further branch is tested, and S2C_Tips receives the same pair. Now take int_code 113 with an empty str_data. Today the NO_WORKER branch sets "雇员不存在" and the tip is shown. Under the table the same text comes from the lookup, so the non-empty check still passes and the tip is the same.

Misses behave as before too. With int_code 125, the table lookup fails and the chain reaches FRIEND_MAX_RENT_FIRE. It sets "解除员工成功" and calls CMainPersonDlg.FireEmployee before the tip, as it does now. With int_code 1 and str_data "服务器错误", nothing matches, and the server text is shown under code 1. With int_code 136 and str_data "42", the lookup misses, the event branch parses 42, calls PushEventWarning(42, 136) and returns without a tip. With 136 and non-numeric text, int.Parse still throws FormatException.

The risky part is transcription, since all twenty texts move from branches into initializer entries. I will copy each string character for character from its branch, keep the leading-space oddity style untouched elsewhere, and keep one entry per constant with no duplicate keys. A duplicate key would throw ArgumentException while the type initializes, which would break every tip. The table has exactly the twenty codes whose branches disappear, and no other code.

A test should feed S2C_TipScode each of the twenty codes with an arbitrary str_data and assert that CTipsManager.S2C_Tips receives the same code and the same fixed text as before. It should also check that an unknown code like 1 or 4 still passes the server text through, that an empty text under an unknown code produces no tip, and that 125, 135 and 200 keep their side effects and early return. A separate check that s_FixedTips has twenty entries and that no key matches a code handled by a remaining branch guards against future drift between the table and the chain.

@@ -1,11 +1,12 @@
 /*
  * Turns a server status message, a numeric code plus text, into a tip for the player and, for some
  * codes, a further reaction in the game. S2C_TipScode reads the code and text from the message
- * dictionary. For most known codes it swaps the text for a fixed Chinese message, then passes the
+ * dictionary. For most known codes it swaps the text for a fixed Chinese message, taken from a
+ * lookup table for the general failure codes and set by a branch for the rest, then passes the
  * result to CTipsManager.S2C_Tips unless it is empty. A few codes also call UI classes, or call
  * global Lua functions on the Lua environment held by CGame through small helpers. Event codes go
- * to Lua instead of producing a tip. The class keeps no state, and every member is static or
- * constant.
+ * to Lua instead of producing a tip. The class keeps no mutable state: its only field is a
+ * read-only message table, and every member is static or constant.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,9 +22,12 @@
 public class  NetMessage
 {
     /// <summary>
-    /// The server's result codes, compared one by one against int_code in S2C_TipScode. A code with
-    /// no branch there, such as SYSTEM_ERROR, keeps the server's own text as the tip. The values
-    /// are not contiguous, so a new code needs both a constant here and a branch in the chain.
+    /// The server's result codes, checked against int_code in S2C_TipScode. The general failure
+    /// codes from GOLD_NOT_ENOUGH to COND_INCONFORMITY are looked up in s_FixedTips; the others are
+    /// compared one by one in the branch chain. A code found in neither place, such as SYSTEM_ERROR,
+    /// keeps the server's own text as the tip. The values are not contiguous, so a new code needs a
+    /// constant here, then either an entry in s_FixedTips if it only replaces the text, or a branch
+    /// in the chain if it does more.
     /// </summary>
     const int SYSTEM_ERROR = 1;// 	系统错误	
     const int GOLD_NOT_ENOUGH = 2;// 	金币不足	
@@ -134,6 +138,36 @@
     const int RECHARGE_SUCCESS = 200;		//	充值成功
 
     /// <summary>
+    /// Fixed tip texts for the general failure codes, from GOLD_NOT_ENOUGH to COND_INCONFORMITY.
+    /// None of them does more than replace the server text, so S2C_TipScode looks them up here
+    /// before it walks the branch chain. Each code appears once, and no code here has a branch in
+    /// the chain. The table is only read, never changed at run time.
+    /// </summary>
+    static readonly Dictionary<int, string> s_FixedTips = new Dictionary<int, string>()
+    {
+        { GOLD_NOT_ENOUGH, "金币不足" },
+        { DOLLAR_NOT_ENOUGH, "美金不足" },
+        { FRIENDCOIN_NOT_ENOUGH, "好友币不足" },
+        { DEVOTE_NOT_ENOUGH, "贡献度不足" },
+        { STAMP_NOT_ENOUGH, "印花不足" },
+        { STATE_NOT_MATCH, "状态不匹配" },
+        { NO_SCENE, "场景不存在" },
+        { NO_BUILDING, "建筑不存在" },
+        { MAX_BUILDING, "建筑已达上限" },
+        { SITE_LIMIT, "场地限制" },
+        { MAX_LEVEL, "最高级" },
+        { OVER_BASE, "等级高于基地" },
+        { CMD_ILLEGAL, "操作违法" },
+        { CAN_NOT_SELL, "不可售卖" },
+        { GRID_UNOPEN, "格子未解锁" },
+        { GRID_OCCUPY, "格子已占用" },
+        { NO_CONFIG, "配置不存在" },
+        { WORKER_WORKING, "雇员已入驻" },
+        { NO_WORKER, "雇员不存在" },
+        { COND_INCONFORMITY, "条件不符合" },
+    };
+
+    /// <summary>
     /// Nothing here uses an instance; the constructor is empty and every handler is called
     /// statically.
     /// </summary>
@@ -162,88 +196,15 @@
         byte[] encodedBytes = System.Text.Encoding.Default.GetBytes(str_Name);
         str_Name = System.Text.Encoding.UTF8.GetString(encodedBytes);
 
-        // Each branch does one of three things: overwrites the text with a fixed message, builds a
-        // message around the server text, or leaves it as is. FRIEND_DEl_SUCCESS has an empty
-        // branch, so its server text passes through untouched. The codes are distinct, so the
-        // order of the branches does not change the result.
-        if (int_Code == GOLD_NOT_ENOUGH)
-        {
-            str_Name = "金币不足";
-        }else if (int_Code == DOLLAR_NOT_ENOUGH)
-        {
-            str_Name = "美金不足";
-        }
-        else if (int_Code == FRIENDCOIN_NOT_ENOUGH)
-        {
-            str_Name = "好友币不足";
-        }
-        else if (int_Code == DEVOTE_NOT_ENOUGH)
-        {
-            str_Name = "贡献度不足";
-        }
-        else if (int_Code == STAMP_NOT_ENOUGH)
-        {
-            str_Name = "印花不足";
-        }
-        else if (int_Code == STATE_NOT_MATCH)
-        {
-            str_Name = "状态不匹配";
-        }
-        else if (int_Code == NO_SCENE)
-        {
-            str_Name = "场景不存在";
-        }
-        else if (int_Code == NO_BUILDING)
-        {
-            str_Name = "建筑不存在";
-        }
-        else if (int_Code == MAX_BUILDING)
-        {
-            str_Name = "建筑已达上限";
-        }
-        else if (int_Code == SITE_LIMIT)
-        {
-            str_Name = "场地限制";
-        }
-        else if (int_Code == MAX_LEVEL)
-        {
-            str_Name = "最高级";
-        }
-        else if (int_Code == OVER_BASE)
-        {
-            str_Name = "等级高于基地";
-        }
-        else if (int_Code == CMD_ILLEGAL)
-        {
-            str_Name = "操作违法";
-        }
-        else if (int_Code == CAN_NOT_SELL)
-        {
-            str_Name = "不可售卖";
-        }
-        else if (int_Code == GRID_UNOPEN)
-        {
-            str_Name = "格子未解锁";
-        }
-        else if (int_Code == GRID_OCCUPY)
-        {
-            str_Name = "格子已占用";
-        }
-        else if (int_Code == NO_CONFIG)
-        {
-            str_Name = "配置不存在";
-        }
-        else if (int_Code == WORKER_WORKING)
-        {
-            str_Name = "雇员已入驻";
-        }
-        else if (int_Code == NO_WORKER)
-        {
-            str_Name = "雇员不存在";
-        }
-        else if (int_Code == COND_INCONFORMITY)
-        {
-            str_Name = "条件不符合";
+        // Codes in s_FixedTips take their fixed message from the table. Each remaining branch does
+        // one of three things: overwrites the text with a fixed message, builds a message around
+        // the server text, or leaves it as is. FRIEND_DEl_SUCCESS has an empty branch, so its
+        // server text passes through untouched. No code is both in the table and in a branch, and
+        // the codes are distinct, so the order of the checks does not change the result.
+        string fixedTip;
+        if (s_FixedTips.TryGetValue(int_Code, out fixedTip))
+        {
+            str_Name = fixedTip;
         }
         else if (int_Code == FRIEND_EXIST)
         {
